When a picked photo cannot be resolved to a file path, the app still hands an empty entry to whoever receives the selection, and the cause is swallowed. The user is told nothing. Only photos with a usable path should be delivered, the user should learn when some or all could not be opened, no loading indicator should be left hanging, and the cause should be logged.

GetRealPathFromURI returns null from its end when anything throws, and its catch block is empty, so the exception disappears. The image branch of OnActivityResult then puts whatever came back into imagesPath and sends the list as "ImagesSelected". A failed lookup therefore looks like a successful pick with a null inside it. Such failures are quite ordinary: the gallery is opened through a "Select photo" chooser, so the answering app may well hand back a content URI that has no file path behind it.

Take three picks where the second cannot be resolved. Today subscribers get a list such as "/a.jpg", null, "/c.jpg", and each of them has to know that a null can turn up. With the new lines they get "/a.jpg" and "/c.jpg", and the user reads "1 of 3 selected photos could not be opened." With a single pick that fails, today's message carries a list holding only null. Afterwards no message goes out, the loading indicator is hidden, and the user is asked to choose different photos.

I filter once, just before sending, instead of testing each path where it is added. The clip and single-pick branches both fill the same list, so one RemoveAll covers both and its return value is the number of failures. Filtering with string.IsNullOrEmpty also catches an empty path, which is no more use to a subscriber than null. Throwing from GetRealPathFromURI would be the other route, but the method is public and its null result may be relied on elsewhere, and one bad pick would then cost the user the good ones. So it keeps returning null and only gains ex.LogException() in the catch.

When nothing usable remains, I prefer sending no message to sending an empty list, because a subscriber may reasonably index the first entry. The consequence is that no subscriber gets a chance to take down the loading indicator, so that case has to hide it itself, and it does so before the alert appears. When at least one path survives, the message goes out first and the alert follows. Hiding the indicator there probably stays with the subscribers, which is worth confirming. A pick where every path resolves sends the same list in the same order and shows no alert.

Tests should pin down the mixed case, checking both the order of the surviving paths and the "1 of 3" wording, and the single failed pick, where "ImagesSelected" must not fire and the indicator must be hidden. A fully successful pick should show no alert. For GetRealPathFromURI, a URI whose lookup throws should still give null. It is also worth checking on a device that the alert sits sensibly over whatever page a subscriber opens after a partial selection.

@@ -186,8 +186,8 @@
                             {
                                 var item = clipData.GetItemAt(i);
                                 var uri = item.Uri;
-                                // The path can be null if GetRealPathFromURI fails, and it is
-                                // added as is.
+                                // The path can be null if GetRealPathFromURI fails. Such entries
+                                // are dropped below, before the list is sent.
                                 string path = GetRealPathFromURI(uri);
 
                                 imagesPath.Add(path);
@@ -199,9 +199,25 @@
                             string path = GetRealPathFromURI(uri);
                             imagesPath.Add(path);
                         }
-                        // Subscribers registered for "ImagesSelected" with an App sender receive
-                        // this List<string>.
-                        MessagingCenter.Send((App)Xamarin.Forms.Application.Current, "ImagesSelected", imagesPath);
+                        int pickedCount = imagesPath.Count;
+                        int unresolvedCount = imagesPath.RemoveAll(string.IsNullOrEmpty);
+                        if (imagesPath.Count > 0)
+                        {
+                            // Subscribers registered for "ImagesSelected" with an App sender
+                            // receive this List<string>, which holds only usable paths.
+                            MessagingCenter.Send((App)Xamarin.Forms.Application.Current, "ImagesSelected", imagesPath);
+                            if (unresolvedCount > 0)
+                            {
+                                UserDialogs.Instance.Alert(string.Format("{0} of {1} selected photos could not be opened.", unresolvedCount, pickedCount));
+                            }
+                        }
+                        else
+                        {
+                            // Nothing usable was picked. No message is sent, so no subscriber can
+                            // hide the loading indicator and it is hidden here.
+                            UserDialogs.Instance.HideLoading();
+                            UserDialogs.Instance.Alert("The selected photos could not be opened. Please choose different ones.");
+                        }
                     }
                 }
                 else if(requestCode == OpenVideoGallery && resultCode == Result.Ok)
@@ -383,8 +399,10 @@
                 }
                 return path;
             }
-            catch (Exception)
-            {
+            catch (Exception ex)
+            {
+                // The caller only sees null, so the cause is logged here.
+                ex.LogException();
             }
             return null;
         }
